Clicking a key on the view/blank panel can light the wrong key on the way to the right one. When the click changes both the update and the visible flag of the selected trace, the panel refreshes after the first flag is stored and shows a state nobody picked: going from View to Background briefly lights Trace On. The lit key should go straight from the old choice to the clicked one, and always agree with the stored flags once the click is handled, even if storing one of them fails. The stored values and their order must stay as they are.

The four keys each stand for one pair of booleans, an update flag and a visible flag, for the selected trace. OnSelectionClick stores such a pair as two separate assignments, the update flag first and the visible flag second. UpdateSelection is attached to changes of either flag, so while the handlers are connected it runs in between the two assignments. At that moment the dictionary holds the new update flag next to the old visible flag, and that combination is itself a valid pair belonging to some other key. The comment above the assignments already admits this: the lit key is correct only after the second write.

Take a trace in View, with update false and visible true, and a click on Background. The first assignment makes the pair true and true, so UpdateSelection clears all the keys and lights _traceOn. The second makes it true and false, and only then does _background light. From Trace On to Blank the pair passes through false and true, which lights _view on the way. Blank to Trace On passes through _background, and Background to View passes through _blank. A click that changes a single flag, such as View to Trace On, never shows an intermediate pair.

Swapping the order of the two assignments does not help. Every diagonal move still has a halfway pair, just a different one: View to Background would pass through false and false and light _blank instead. The order may also matter to whatever else listens to these flags, so I keep update before visible. Detaching and reattaching the handlers around the writes would work too, but it means walking both arrays on every click and risks attaching handlers to a panel that has been disconnected in the meantime.

The smaller answer is a boolean field that says a pair is being written. UpdateSelection returns at once while it is set, and the code that writes the pair clears it and calls UpdateSelection itself. Since all four branches need the same steps, I put them in one private method, WriteTraceFlags, which takes the selected trace, the two arrays and the two wanted values. The branches then only state their pair, and none of them can forget to hold the refresh back.

With that in place, View to Background stores true, then false, with both change notifications ignored by the panel, and then UpdateSelection reads true and false and lights _background directly. Trace On to Blank likewise ends with one refresh on false and false, without lighting _view. The dictionary receives the same values in the same sequence as today, so other listeners on those parameters should notice nothing.

Failure needs some care. If an assignment throws, the field must not stay set, or the panel would stop following the dictionary until a later click completed both writes. So the reset belongs in a finally block. I put the refresh there as well: if the first flag is stored and the second is not, the dictionary really does hold the mixed pair, and the key should show it, as it does today. The exception still leaves the click handler. If the selected trace number does not fit the arrays, the refresh fails on the same index as the write did, so the click still ends in an exception rather than passing silently.

Any other notification that reaches UpdateSelection during the two writes, for instance a selected trace altered by some other listener, is also skipped, but the final refresh rereads all three parameters and so picks it up. The other side effect is that the refresh now follows every recognised click, even one that restates the current pair. That reads the same flags and lights the same key, so it is harmless. The opening comment describes when UpdateSelection runs, so it needs a sentence on the click case.

A test should connect the panel to a dictionary, record every key that turns on, and click through the four diagonal moves, expecting only the clicked key to appear each time. It should also check the stored pair after each click, and that changing a flag directly in the dictionary afterwards still moves the lit key, which proves the field is cleared. A parameter that throws on the second write would pin down the failure path.

@@ -5,7 +5,8 @@
  * writes that pair through OnSelectionClick. UpdateSelection reads the pair back and lights the
  * matching key. UpdateSelection runs on panel activation and on any change to the selected trace
  * or to any flag, through handlers attached in ConnectEvents and removed in DisconnectEvents,
- * while the measurement method enables or disables all four keys together.
+ * while the measurement method enables or disables all four keys together. During a click those
+ * handlers are held off, and UpdateSelection runs once after both flags are written.
  */
 using System;
 using Agilent.SA.InstInterfaces;
@@ -30,6 +31,12 @@
         IOneOfNSelectionSoftKeyInfo _view;
         IOneOfNSelectionSoftKeyInfo _blank;
         IOneOfNSelectionSoftKeyInfo _background;
+
+        /// <summary>
+        /// True while WriteTraceFlags stores a pair of flags. UpdateSelection does nothing during
+        /// that time, because the pair in the dictionary may be half old and half new.
+        /// </summary>
+        private bool _writingTraceFlags = false;
 
         /// <summary>
         /// InitializePanel must run before the OneOfNInfoList is built, because the list takes the
@@ -241,25 +248,23 @@
 
             if (softKey != null && selectedTraceParam != null && traceUpdateArray != null 
                 && traceVisibleArray != null) {
-                // Writes the update flag before the visible flag. While handlers are connected,
-                // each write fires UpdateSelection, so after the first write the lit key may
-                // briefly reflect a mixed pair, and it is correct only after the second write.
+                // Each key writes its pair as one step, so no mixed pair ever lights a key.
                 if (softKey == this._traceOn.SoftKey) {
                     // Trace on: update true, visible true.
-                    traceUpdateArray[selectedTraceParam.Value - 1].Value = true;
-                    traceVisibleArray[selectedTraceParam.Value - 1].Value = true;
+                    this.WriteTraceFlags(selectedTraceParam, traceUpdateArray,
+                                         traceVisibleArray, true, true);
                 } else if (softKey == this._view.SoftKey) {
                     // View: update false, visible true.
-                    traceUpdateArray[selectedTraceParam.Value - 1].Value = false;
-                    traceVisibleArray[selectedTraceParam.Value - 1].Value = true;
+                    this.WriteTraceFlags(selectedTraceParam, traceUpdateArray,
+                                         traceVisibleArray, false, true);
                 } else if (softKey == this._blank.SoftKey) {
                     // Blank: update false, visible false.
-                    traceUpdateArray[selectedTraceParam.Value - 1].Value = false;
-                    traceVisibleArray[selectedTraceParam.Value - 1].Value = false;
+                    this.WriteTraceFlags(selectedTraceParam, traceUpdateArray,
+                                         traceVisibleArray, false, false);
                 } else if (softKey == this._background.SoftKey) {
                     // Background: update true, visible false.
-                    traceUpdateArray[selectedTraceParam.Value - 1].Value = true;
-                    traceVisibleArray[selectedTraceParam.Value - 1].Value = false;
+                    this.WriteTraceFlags(selectedTraceParam, traceUpdateArray,
+                                         traceVisibleArray, true, false);
                 }
             }
         }
@@ -297,9 +302,32 @@
         }
 
         /// <summary>
+        /// Writes the update flag, then the visible flag, of the selected trace. The lit key is
+        /// refreshed once at the end, also when a write throws, so it matches the stored pair.
+        /// </summary>
+        private void WriteTraceFlags(IIntParameter selectedTraceParam,
+                                     IBooleanParameterArray traceUpdateArray,
+                                     IBooleanParameterArray traceVisibleArray,
+                                     bool update, bool visible) {
+            this._writingTraceFlags = true;
+            try {
+                traceUpdateArray[selectedTraceParam.Value - 1].Value = update;
+                traceVisibleArray[selectedTraceParam.Value - 1].Value = visible;
+            } finally {
+                this._writingTraceFlags = false;
+                this.UpdateSelection(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Update state of selection key
         /// </summary>
         private void UpdateSelection(object sender, EventArgs e) {
+            // WriteTraceFlags calls back here once both flags are stored.
+            if (this._writingTraceFlags) {
+                return;
+            }
+
             // Turns all four keys off and then turns exactly one on, chosen by the selected
             // trace's update and visible flags. For example, update false and visible true lights
             // View. If any parameter is missing, the key states are left untouched.
